The login page lets small problems turn into a full error page. If the stored picture number from the previous login is present but is not a valid number, the page fails before anyone can log in, just for the sake of a thumbnail. If the database fails while a login is being processed, either login button also ends on the error page instead of a message on the form. In addition, the invalid credentials message is always English, unlike the other texts. Bad picture numbers should count as missing, database failures should show a clear, translatable message, and the credentials message should be translated.

The login form has three weak spots in how it deals with things going wrong, and they share one effect: the person trying to log in gets either no usable page or a message that does not fit. I want the form to survive what it can survive and to say what happened in the same way as its other texts.

The first spot is the thumbnail. The present line replaces a null previouslogin[3] with "0" and then hands the result to int.Parse. That covers a missing value only. An empty string, a word or a number too large for an int still throws, and because this happens in Page_Load, the whole request fails. The picture is decoration, so it should never decide whether the form appears. The value probably comes from something remembered on the client, which makes a damaged value plausible, though I have to check where it is filled.

For this I use int.TryParse and take 0 whenever it fails. Zero is already what a missing number means here, so no new convention is needed. With previouslogin[3] set to "12", both the present and the new lines pass 12 to GetThumbnail. With null, both pass 0. With "", the present line throws a FormatException, while the new lines pass 0. With "99999999999", the present line throws an OverflowException, and the new lines again pass 0. A negative number still parses and is passed on as before, since I have no reason to judge ranges here. The other arguments to GetThumbnail stay as they are. The summary on previouslogin should also mention the fallback.

The second spot is the credentials message. RequiredFieldValidator1 gets its ErrorMessage through Tr.Do with the HTMLAttribute encoding and an exclamation mark appended, whereas CustomValidator1 gets a fixed English string a few lines later. I follow the neighbouring pattern exactly. For a language that has no entry for the phrase, Tr.Do probably returns the English text, in which case the wording stays "Invalid login credentials!", but that has to be confirmed, and the translations need the new phrase.

The third spot is the click handling. Both handlers call GARTATRO.WS.Login.LoginBtnClick directly, with nothing around the call, so a database exception that leaves it goes straight to the ASP.NET error page. Telling the user that the credentials are invalid would be wrong in that case, because nothing has been established about them. So the form needs a second message, saying that login is not possible right now, and CustomValidator1 is already the control both handlers pass along for reporting. Setting its ErrorMessage and then IsValid to false lets the form report the failure.

I considered catching Exception, but that is too broad. A successful login probably ends in a redirect, which can raise a ThreadAbortException that has to pass through, and a programming error should stay visible as one. System.Data.Common.DbException is the common base for provider errors such as SqlException, so it matches the failure I mean without tying the page to one database. If LoginBtnClick wraps database errors in another type, they still reach the error page as they do now, and that is worth checking.

Since both buttons need the same treatment, I put the call and the catch into one private method. The defaultuser handler still writes "admin" into NameTextBox first, so after a failure that name is what the form holds. The cost is that a caught database error no longer reaches the application's general error handling. I write the exception to the page trace so it can be inspected when tracing is on, but an installation that relies on unhandled errors for monitoring will notice the difference.

A test should pin the picture number for null, "", "abc", an oversized number and "12", expecting 0 for the first four and 12 for the last. For the buttons, it should make the login call throw a DbException and expect an invalid CustomValidator1 with the new message from both handlers. It should also show that another exception type still escapes, and that an ordinary rejected login carries the translated credentials text rather than the database one.

@@ -18,6 +18,7 @@
     public DataRow customlayout = null;
     /// <summary>
     /// Index 0 is used as the domain, 1 as the user name and 3 as a number for the thumbnail.
+    /// A missing or unreadable number at index 3 counts as 0.
     /// </summary>
     public string[] previouslogin = new string[4];
     public string thisdomain = "";
@@ -45,7 +46,8 @@
         this.RequiredFieldValidator1.ErrorMessage = Tr.Do("Name not filled in", Tr.TranslationEncoding.HTMLAttribute) + "!";
         this.LoginButton.Text = Strings.UCaseFirst(Tr.Do("Login"));
         this.defaultuser.Text = Tr.Do("Built-in Admin");
-        this.CustomValidator1.ErrorMessage = "Invalid login credentials!";
+        // Default message; AttemptLogin replaces it when the database fails.
+        this.CustomValidator1.ErrorMessage = Tr.Do("Invalid login credentials", Tr.TranslationEncoding.HTMLAttribute) + "!";
         if (!IsPostBack)
         {			
             if (previouslogin[0] != null && previouslogin[1] != null && (previouslogin[0] + @"\" + previouslogin[1]) != @"admin\admin")
@@ -55,19 +57,45 @@
                 this.NameTextBox.Text = (thisdomain == previouslogin[0] ? "" : previouslogin[0] + @"\") + previouslogin[1];
             }
         }
-        // A missing index 3 falls back to "0"; int.Parse throws if it holds non-numeric text.
-        userpicbox.ImageUrl = GARTATRO.General.GetThumbnail(1, 75, int.Parse(previouslogin[3] != null ? previouslogin[3] : "0"), previouslogin[0] != null ? previouslogin[0] : "", previouslogin[1], "", false);
+        // The picture is only decoration, so a missing, non-numeric or too large
+        // index 3 falls back to 0 instead of breaking the login page.
+        int picturenumber;
+        if (!int.TryParse(previouslogin[3], out picturenumber))
+        {
+            picturenumber = 0;
+        }
+        userpicbox.ImageUrl = GARTATRO.General.GetThumbnail(1, 75, picturenumber, previouslogin[0] != null ? previouslogin[0] : "", previouslogin[1], "", false);
 	}
 
     protected void LoginButton_OnClick(object sender, EventArgs e)
     {
-        GARTATRO.WS.Login.LoginBtnClick(sender, e, this.NameTextBox, this.CustomValidator1, adminlogin);
+        AttemptLogin(sender, e);
     }
 
     protected void defaultuser_OnClick(object sender, EventArgs e)
     {
         // Overwrites whatever name was typed, so the shared handler logs in as admin.
         this.NameTextBox.Text = "admin";
-        GARTATRO.WS.Login.LoginBtnClick(sender, e, this.NameTextBox, this.CustomValidator1, adminlogin);
+        AttemptLogin(sender, e);
+    }
+
+    /// <summary>
+    /// Runs the shared login handler for both buttons and reports a database failure
+    /// on the form instead of letting it end on the error page.
+    /// </summary>
+    private void AttemptLogin(object sender, EventArgs e)
+    {
+        try
+        {
+            GARTATRO.WS.Login.LoginBtnClick(sender, e, this.NameTextBox, this.CustomValidator1, adminlogin);
+        }
+        catch (System.Data.Common.DbException ex)
+        {
+            // Only database errors are caught: a redirect may raise ThreadAbortException,
+            // which has to pass, and other exceptions should stay visible.
+            this.Trace.Warn("login", "Database error while processing a login", ex);
+            this.CustomValidator1.ErrorMessage = Tr.Do("Login is not possible right now, please try again later", Tr.TranslationEncoding.HTMLAttribute) + "!";
+            this.CustomValidator1.IsValid = false;
+        }
     }
 }
